When a skill's level table lacks a row for one level, that level and every later one end up with no data, even if the later rows exist, and asking for their params throws. A skill whose level is above its maximum drops to level 1 strength, the weakest possible answer. A level without data of its own should instead use the nearest lower level that has some, and rows after a gap should still load. The declared maximum level must stay as it is. Missing rows should still be logged as errors, saying which levels are affected and what they use.

The level loop in LoadLevelInfo treats the first missing key as the end of the job. It logs the key and returns, and its own comment says that the later entries stay null. The array has a slot for every level up to the declared maximum, so after one gap it has the right length but is only filled up to that gap.

GetParam does not know about this. Its only check is whether the index lies inside the array, and a null slot in the middle passes that check. The expression m_levelInfo[idx].param then dereferences null and throws. The error logged at load time is accurate, but the failure comes later, when something asks for a level that the skill claims to support.

A concrete case makes it plain. Take a skill whose level 1 row declares a levelMax of 5, with rows for levels 1, 2, 3 and 5. Today the loop fills indexes 0 to 2, gets null at index 3, logs and returns, so index 4 is never looked up. GetParam( 3 ) works, GetParam( 4 ) throws, and GetParam( 5 ) throws as well, although the table holds a perfectly good row for level 5.

The second weakness is the out-of-range fallback. GetParam( 6 ) on the same skill fails the bounds check, logs the invalid level and sets idx to 0, which gives level 1's params. For a level below 1 that is the only sensible answer. For a level above the maximum it is the worst one available, because a skill trained past the table suddenly plays as if it had never been trained. SkillData passes its stored level straight to GetParam, so if a maximum is ever lowered in the table, a skill already above it probably lands in this branch.

Both cases are the same question: what does a level get when the table has nothing for it? I want one answer, which is the nearest lower level that has a row. It never gives a player more than the table grants, and it never throws away progress that the table does describe. With it, the example gives level 3's params for level 4, level 5's own params for level 5, and level 5's params for level 6, with the invalid level still logged for the last.

The obvious alternative is to cut the array off at the first gap and let levelMax report the shorter length. I decide against it. SkillData compares the stored level with levelMax for equality to tell whether a skill is at its maximum, so lowering the number because of a typo in one row would change progression, and a skill already above the cut would never compare equal. The getter therefore keeps reading the value from the entry at index 0, and I only document that gaps do not affect it.

Another option is to leave the nulls in place and search downwards inside GetParam on each call. That works, but every reader of the array would have to remember that holes exist. Filling them once at load time gives a simpler invariant: after a successful load no entry is null. GetParam can then keep its single index and its single bounds check.

So loading becomes two steps. The loop looks up every level and ignores the result of TryGetValue, which writes null into the slot on a miss, so rows after a gap load normally. Then FillLevelGaps walks the array from index 1 and copies the entry below each gap into every slot of that gap. Index 0 needs no treatment, because its key has already been found by the time the loop runs. The filled slots refer to the same row object as the lower level, which is harmless here, since GetParam already hands out the row's own param array and not a copy.

Logging needs a little thought now that loading carries on. One error per missing level would flood the console for a table with a long hole, while a single error for the whole skill would hide a second hole further up. I report once per run of missing levels. The message keeps its present beginning with the first missing key and then adds the range and the level that stands in; in the example it ends with "levels 4-4 use level 3". It stays an error, because a hole in the table is still a data mistake that someone should repair.

The index arithmetic in that helper deserves care, since levels start at 1 and indexes at 0. If gapIdx is the index of the first missing slot, the first missing level is gapIdx + 1 and the level below it is gapIdx. When the inner loop stops, levelIdx is the index just past the gap, which is also the number of the last missing level. For the example gapIdx is 3 and levelIdx ends at 4, so the range is 4 to 4 and the source is level 3. A gap that reaches the end of the table stops on the length check and gives the right numbers too.

A missing level 1 row is a different matter. That row supplies levelMax and there is no lower level to borrow from, so the rule has nothing to offer, and I leave that branch alone and say so in its comment. A levelMax of 0 also does not gain a new failure while loading, because the fill starts at index 1 and simply finds nothing to do.

In GetParam only the choice of fallback changes: a level below 1 still gets index 0, and anything above the range gets the last index. For a skill with a complete table, every level from 1 to the maximum gets the same params as before and nothing extra is logged. The header comment and the one on the array should state the rule, so that repeated entries do not look like a loading bug.

A test should pin down the example table: level 4 returns the same param array as level 3, level 5 returns its own, level 6 returns level 5's, level 0 returns level 1's, and levelMax stays 5. A second table with two separate holes should log two errors with the correct ranges, and one whose last levels are missing should fill right to the end. A complete table should log nothing.

@@ -2,6 +2,8 @@
  * Describes one skill row and resolves its assets and per-level data. The two prefab getters load
  * through ResourceManager on first read and cache the result. LoadLevelInfo must fill m_levelInfo
  * before levelMax or GetParam is read, because both index that array and it starts null.
+ * A level that has no data of its own, whether its row is missing from the table or it lies above
+ * the maximum, uses the nearest lower level that has some.
  */
 using UnityEngine;
 
@@ -38,6 +40,11 @@
     private GameObject  m_prefabInfoCut = null; // 뽑기결과 등을 표시하는 프리팹
     private GameObject  m_prefabGameCut = null; // 인게임 배치 씬 프리팹
 
+    /// <summary>
+    /// One entry per level, with level 1 at index 0. A level without a row in the table shares the
+    /// row object of the nearest lower level, so entries can repeat, and after a successful load
+    /// none of them is null.
+    /// </summary>
     private CSVSkillLevelInfo[] m_levelInfo = null;
 
     public UIAtlas  iconAtlas       { get { return AtlasManager.Inst.skillIcons[iconAtlasIdx];    } }
@@ -86,12 +93,16 @@
         }
     }
 
+    /// <summary>
+    /// The maximum that level 1's row declares. Rows missing from the table do not lower it.
+    /// </summary>
     public int  levelMax    { get { return m_levelInfo[0].levelMax;    } }
 
     public void LoadLevelInfo()
     {
         CSVSkillLevelInfo   tableLevel  = null;
         // Level 1's row supplies levelMax, which sizes the array; skillType 3 gives key 31.
+        // Without that row there is no lower level to fall back on, so nothing is loaded.
         int                 key         = CSVSkillLevelInfo.GetKey( skillType, 1 );
         if( CSVManager.Inst.skillLevelInfo.TryGetValue( key, out tableLevel ) == false )
         {
@@ -105,26 +116,60 @@
         {
             int  level  = levelIdx + 1;
             key         = CSVSkillLevelInfo.GetKey( skillType, level );
-            // Each level's row goes to index level-1; a missing key logs an error and stops,
-            // leaving the later entries null.
-            if( CSVManager.Inst.skillLevelInfo.TryGetValue( key, out m_levelInfo[levelIdx] ) == false )
+            // Each level's row goes to index level-1. A missing key leaves null there for
+            // FillLevelGaps, and the rows after it still load.
+            CSVManager.Inst.skillLevelInfo.TryGetValue( key, out m_levelInfo[levelIdx] );
+        }
+
+        FillLevelGaps();
+    }
+
+    /// <summary>
+    /// Gives each level without a row the row of the nearest lower level, and logs one error for
+    /// each run of missing levels. Index 0 is always filled, because LoadLevelInfo stops earlier
+    /// when level 1 has no row.
+    /// </summary>
+    private void FillLevelGaps()
+    {
+        int levelIdx = 1;
+
+        while( levelIdx < m_levelInfo.Length )
+        {
+            if( m_levelInfo[levelIdx] != null )
             {
-                Debug.LogError( "[CSVSkillInfo] Invalid SkillLevelInfo Key:" + key );
-                return;
+                ++levelIdx;
+                continue;
             }
+
+            // gapIdx is the index of the first missing level, and so also the number of the level
+            // just below the gap.
+            int                 gapIdx      = levelIdx;
+            CSVSkillLevelInfo   lowerLevel  = m_levelInfo[gapIdx - 1];
+
+            while( levelIdx < m_levelInfo.Length && m_levelInfo[levelIdx] == null )
+            {
+                m_levelInfo[levelIdx] = lowerLevel;
+                ++levelIdx;
+            }
+
+            // levelIdx is now one past the gap, which is the number of the last missing level.
+            int firstLevel  = gapIdx + 1;
+            int key         = CSVSkillLevelInfo.GetKey( skillType, firstLevel );
+            Debug.LogError( string.Format( "[CSVSkillInfo] Invalid SkillLevelInfo Key:{0}, levels {1}-{2} use level {3}",
+                                           key, firstLevel, levelIdx, gapIdx ) );
         }
     }
 
     public SecInt[] GetParam( int level )
     {
-        // Levels are 1-based; an out-of-range level is logged and then falls back to level 1's
-        // params.
+        // Levels are 1-based; an out-of-range level is logged and then falls back to the nearest
+        // end: level 1's params when it is too low, the last level's params when it is too high.
         int idx = level - 1;
 
         if( idx < 0 || idx >= m_levelInfo.Length )
         {
             Debug.LogError( "[CSVSkillInfo] Invalid Level:" + level );
-            idx     = 0;
+            idx     = ( level < 1 ) ? 0 : m_levelInfo.Length - 1;
         }
 
         return m_levelInfo[idx].param;
